A caller that needs the interventions, methods and outcomes for the same TxPlanGoalCollectionDTO has to make three separate calls today. Each call serializes the DTO again, so the three requests can disagree if the object changes in between, and awaiting them in turn adds up three round trips.

Please offer one call, GetAllGoalParts(server, dto), that sends all three requests together from a single state of the DTO and returns the results as Interventions, Methods and Outcomes. If any request fails, the whole call should fail with a TortaraException carrying the original message. The existing calls must behave as before.

The three POST calls each do the whole job on their own. Each spells out a route such as "api/TxPlanGoalCollection/GetAllMethods", turns the DTO into JSON, wraps it in a StringContent, posts it through the client for MasterAuthTokenSingleton.Instance.BaseURL and parses the reply as a TxPlanGoalCollection. Only the last part of the route differs between them. Nothing ties the three together, so a caller who wants all of them for one DTO has to do the tying.

That has two costs. The first is time: a caller who awaits one call after another waits for three round trips, although no request depends on the reply to another. The second is subtler. JsonConvert.SerializeObject(dto) runs separately inside each call, so the body reflects the DTO at the moment that call starts. With awaits in between, the interface can change the object, and the three answers then belong to different questions.

I want one method that takes the DTO once, serializes it once and sends the three requests together. GetAllGoalParts does that: it holds the JSON in a string and hands the same string to all three requests. Whatever happens to the DTO afterwards, every request carries the same body. That guarantee is the main reason to have the method here and not leave callers to combine the existing calls themselves.

The simplest version would have GetAllGoalParts call the three public methods under Task.WhenAll. I decide against it for two reasons. Each would still serialize the DTO for itself, which loses the single state in principle. Each also has its own catch, and by the file's header comment failures are rethrown as TortaraException, so a failure would be wrapped there and then wrapped again by the combined method. Callers would have to dig one level deeper for the real cause.

So the shared work moves into a private helper, PostForGoalCollection, which takes the action name and finished JSON. It has no catch of its own; an exception travels through the await to the public method that called it and is wrapped there once. The three existing methods use the same helper, because leaving their bodies alone would mean a fourth copy of the same posting code, and the combined call could then drift away from the single ones.

The helper takes a string and not a ready HttpContent on purpose. A content object belongs to one request, and on some versions of the platform HttpClient disposes it once the request is sent. Sharing one StringContent among three posts would therefore be fragile. A string is immutable and safe to share, and building a small StringContent per request costs little, still with Encoding.UTF8 and "application/json" as now.

The route is now built from ServiceName and the action name. For "GetAllOutcomes" the present concatenation gives "api/TxPlanGoalCollection/GetAllOutcomes", and string.Format("api/{0}/{1}", ServiceName, action) gives exactly the same text. The comment on the constant says that only the GET route uses it and that a rename must change both places. That stops being true, so the comment has to say that the constant serves every route.

For the existing calls nothing else should move. Take a null DTO passed to the methods call: today SerializeObject yields the four characters null, and that text is posted to "api/TxPlanGoalCollection/GetAllMethods". With the helper the same text goes to the same route. Serialization still happens inside the try, so a DTO that cannot be serialized still ends in the same catch. The only trace of the helper is an extra frame in the inner exception's stack.

For the result I need three values of the same type. A Tuple would compile, but Item1, Item2 and Item3 all being TxPlanGoalCollection invites a swap that the compiler cannot catch. Merging them into one collection would lose which reply an entry came from. A small nested class, TxPlanGoalParts, with Interventions, Methods and Outcomes properties makes the mapping readable at the call site. The setters are internal, so code in other assemblies can only read them.

Task.WhenAll returns its results in argument order, not in the order of arrival. That is why replies[0] is always the interventions even when the outcomes come back first. As an example, suppose the interventions and outcomes replies hold collections and the methods reply is the JSON text null. Today three separate calls give a collection, null and a collection. The new call gives an object whose Methods is null and whose other two properties are filled.

Failure is all or nothing. If the methods request faults with message A and the outcomes request with message B, the await on WhenAll lets all three finish and then rethrows the first fault in argument order, so the caller gets a TortaraException with message A. I prefer that to a half-filled result, because a null property already means that the service answered null and should not also mean that the request broke. A caller who can live with partial data still has the single calls.

Sending at the same time does rely on the client coping with overlapping requests. HttpClient itself allows concurrent PostAsync calls. HttpClientHelper.GetHttpClientJson is probably fine as well, since nothing stops callers from overlapping the existing calls today, but I should still check that it does not reset headers on a shared client while a request is under way. Each helper call obtains its client before its first await, so the three lookups run one after another.

The new method takes a server argument because GetTxGoalCollection does, and a uniform shape makes it easy to swap in. It does not influence the address: the helper uses MasterAuthTokenSingleton.Instance.BaseURL, as the posting code does now. I also keep the handling of replies as it is. The status code is not examined before parsing today, and beginning to do so would change results for existing callers, which is a separate decision.

A test should run against a local listener, probably, since the client comes from a static helper. It should pin down the three routes, that the three bodies are identical, and that each property holds its own reply when the replies arrive in reverse order. One more case should make a single request fail and expect one TortaraException whose inner exception is the original error, not another TortaraException. For the single calls, checking route and body is enough. The header comment also needs a sentence about the combined call.

@@ -1,7 +1,8 @@
 /*
  * Wraps four calls to the remote TxPlanGoalCollection service, each returning a
  * TxPlanGoalCollection parsed from the JSON reply. Three calls POST a TxPlanGoalCollectionDTO as
- * JSON, and GetTxGoalCollection sends a GET with a problem id and a deleted flag. Every call goes
+ * JSON, and GetTxGoalCollection sends a GET with a problem id and a deleted flag. GetAllGoalParts
+ * sends the three POSTs together for one DTO and returns the three collections. Every call goes
  * through the HttpClient built for MasterAuthTokenSingleton.Instance.BaseURL. Replies are
  * deserialized with Newtonsoft default settings. Failures are rethrown as TortaraException
  * carrying the original message.
@@ -26,8 +27,7 @@
         /// </summary>
         private const string CLASS_NAME = "TxPlanGoalCollectionServiceWrapper";
         /// <summary>
-        /// Only the GET route is built from this constant; the three POST routes spell
-        /// "TxPlanGoalCollection" literally, so a rename must change both places.
+        /// Service segment of every route, GET and POST alike.
         /// </summary>
         private const string ServiceName = "TxPlanGoalCollection";
 
@@ -41,21 +41,8 @@
             // or null for a JSON null body.
             try
             {
-                string urlTail = "api/TxPlanGoalCollection/" + "GetAllInterventions";
-                HttpContent content = new StringContent(JsonConvert.SerializeObject(dto),
-                                                    Encoding.UTF8,
-                                                    "application/json");
-
-                // The relative route is resolved against the client's base address; the using
-                // block disposes the response once the return value has been computed.
-                using (HttpResponseMessage response = await
-                    HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(urlTail, content))
-                {
-                    // Deserialized with default Newtonsoft settings, not the shared deserializer
-                    // settings used by the TxPlanCollection wrapper.
-                    return JsonConvert.DeserializeObject<TxPlanGoalCollection>
-                      (response.Content.ReadAsStringAsync().Result);
-                }
+                return await PostForGoalCollection("GetAllInterventions",
+                    JsonConvert.SerializeObject(dto));
             }
             catch (Exception ex)
             {
@@ -75,17 +62,8 @@
             try
             {
                 // Same POST pattern as GetAllInterventions, aimed at the GetAllMethods action.
-                string urlTail = "api/TxPlanGoalCollection/" + "GetAllMethods";
-                HttpContent content = new StringContent(JsonConvert.SerializeObject(dto),
-                                                    Encoding.UTF8,
-                                                    "application/json");
-
-                using (HttpResponseMessage response = await
-                    HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(urlTail, content))
-                {
-                    return JsonConvert.DeserializeObject<TxPlanGoalCollection>
-                      (response.Content.ReadAsStringAsync().Result);
-                }
+                return await PostForGoalCollection("GetAllMethods",
+                    JsonConvert.SerializeObject(dto));
             }
             catch (Exception ex)
             {
@@ -103,22 +81,73 @@
             try
             {
                 // Same POST pattern, aimed at the GetAllOutcomes action.
-                string urlTail = "api/TxPlanGoalCollection/" + "GetAllOutcomes";
-                HttpContent content = new StringContent(JsonConvert.SerializeObject(dto),
-                                                    Encoding.UTF8,
-                                                    "application/json");
-
-                using (HttpResponseMessage response = await
-                    HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(urlTail, content))
-                {
-                    return JsonConvert.DeserializeObject<TxPlanGoalCollection>
-                      (response.Content.ReadAsStringAsync().Result);
-                }
+                return await PostForGoalCollection("GetAllOutcomes",
+                    JsonConvert.SerializeObject(dto));
             }
             catch (Exception ex)
             {
                 throw new TortaraException(ex.Message, CLASS_NAME,
                     System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// The three replies of GetAllGoalParts; each is null if its reply was a JSON null.
+        /// </summary>
+        public sealed class TxPlanGoalParts
+        {
+            public TxPlanGoalCollection Interventions { get; internal set; }
+            public TxPlanGoalCollection Methods { get; internal set; }
+            public TxPlanGoalCollection Outcomes { get; internal set; }
+        }
+
+        /// <summary>
+        /// Posts one DTO to GetAllInterventions, GetAllMethods and GetAllOutcomes together.
+        /// If any of the three requests fails, the whole call fails.
+        /// </summary>
+        public static async Task<TxPlanGoalParts>
+            GetAllGoalParts(string server, TxPlanGoalCollectionDTO dto)
+        {
+            try
+            {
+                // Serialized once, so that all three requests carry the same state of the DTO.
+                string json = JsonConvert.SerializeObject(dto);
+                TxPlanGoalCollection[] replies = await Task.WhenAll(
+                    PostForGoalCollection("GetAllInterventions", json),
+                    PostForGoalCollection("GetAllMethods", json),
+                    PostForGoalCollection("GetAllOutcomes", json));
+
+                return new TxPlanGoalParts
+                {
+                    Interventions = replies[0],
+                    Methods = replies[1],
+                    Outcomes = replies[2]
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException(ex.Message, CLASS_NAME,
+                    System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Posts the JSON to one action of the service. Failures are left to the caller to wrap.
+        /// </summary>
+        private static async Task<TxPlanGoalCollection>
+            PostForGoalCollection(string action, string json)
+        {
+            string urlTail = string.Format("api/{0}/{1}", ServiceName, action);
+            HttpContent content = new StringContent(json, Encoding.UTF8, "application/json");
+
+            // The relative route is resolved against the client's base address.
+            using (HttpResponseMessage response = await
+                HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(urlTail, content))
+            {
+                // Deserialized with default Newtonsoft settings, not the shared deserializer
+                // settings used by the TxPlanCollection wrapper.
+                return JsonConvert.DeserializeObject<TxPlanGoalCollection>
+                  (response.Content.ReadAsStringAsync().Result);
             }
         }
 
